A display can be registered with the host that serves its link, but the manager never keeps that host. Once registered, there is no way to ask which host serves a display or which displays a host serves. So when one host goes down or is retired, the caller has to track that mapping itself and remove each display by name. Callers want to look up the host of a registered display, list the displays a given host serves, and unregister all of a host's displays in one call. Leased displays should be disposed just as a single remove does today.

Today `Create(LedName, Id, host, connection)` takes a host and passes it into the `LedDisplayConfig` constructor. That is its only use. The manager keeps its own bookkeeping in three hashtables keyed by display name: `myConfigs`, `myConnections` and `myDisplays`, all guarded by locking `myConfigs`. None of them holds the host as something the manager can read back. The host is the one registration detail a caller cannot recover. The short `Create(name)` overload even fills in "localhost" itself, so a caller using it never sees the value at all.

This matters because the host is how displays naturally group. Several displays at different addresses usually share one host that serves their link. When that host is taken out of service, every display behind it has to go. Today the caller must remember which names it registered against which host, and call `Remove` once for each. `AvailableResources` returns only names, so it cannot help with the grouping.

I want three things. First, a per-display lookup that returns the host a registered display was created with, and null for a name that is not registered. That matches how `CreateResource` already answers null for unknown names. Second, a query that returns the names of the displays served by a given host. Third, an operation that unregisters all of them, with the same disposal behaviour as `Remove`.

For storage I considered reading the host back out of `LedDisplayConfig`. The manager only ever uses its `Address`, `CommSettings`, `NetSettings` and `ConnectionMode` members, and I would rather not lean on a member of that class the manager has never touched. The pattern the class already follows is one hashtable per piece of per-name state, with `myConnections` sitting right beside `myConfigs`. So I add a `myHosts` hashtable. It is written in `Create` under the same lock as the other two, and cleared in `Remove` alongside them. Because `Create` with an existing name overwrites `myConfigs` and `myConnections`, it also overwrites the host, so the three tables stay consistent.

The per-name lookup, `HostOf`, takes the `myConfigs` lock and indexes `myHosts`. A Hashtable indexer returns null for a missing key, which gives the "not registered" answer without any extra check. A null name throws from the indexer, the same as the existing hashtable accesses do.

For the host query, `DisplaysOnHost`, I walk the `myHosts` entries under the lock and collect the keys whose value matches. Host names are case-insensitive in practice, and the file itself uses the lower-case "localhost". So I compare with `string.Compare(value, host, true)` rather than `==`. A display registered on "localhost" is then found by a query for "LOCALHOST". Hashtable enumeration order is not meaningful, so I sort the collected names before returning them. That way two calls over the same registrations give the same array. The result is built with `ArrayList.ToArray(typeof(string))`. That keeps to the non-generic collections the file already uses, and it yields an empty array rather than null when nothing matches, as `AvailableResources` promises for its own case.

`RemoveHost` takes the snapshot from `DisplaysOnHost` and calls `Remove` for each name. It returns how many names it found. I deliberately do not hold the lock across the loop or reimplement the removal inline. `Remove` already takes the lock only around the table updates, then calls `Resources.Remove` and disposes a leased display outside the lock. Disposal closes a link and could take time or raise, so keeping it outside the lock is the behaviour to preserve. Reusing `Remove` also means a display removed by host is treated exactly like one removed by name.

One edge case follows from snapshotting. If another thread removes one of those names between the snapshot and the loop, `Remove` on a missing name finds null in `myDisplays` and skips disposal. The count returned is then the number of names that were registered on that host when the call began. I document it as how many were removed, which holds in the uncontended case. I think that is acceptable for an operation that is naturally a bulk cleanup.

Nulls need one thought. `Create` does not reject a null host, so `myHosts` may hold null values. `string.Compare(null, "localhost", true)` is not zero, so such displays never match a real host. `DisplaysOnHost(null)` does match them, because comparing null with null gives zero. That seems the honest answer to "which displays were registered with no host", so I leave it.

Here is an example. A caller runs `Create("A")`, which records "localhost", then `Create("B", 1, "localhost", link)` and `Create("C", 2, "Other", link)`. Today there is no call that returns anything for a host. With the new lines, `DisplaysOnHost("LOCALHOST")` returns { "A", "B" }. `HostOf("C")` returns "Other" and `HostOf("D")` returns null. `RemoveHost("localhost")` returns 2 and leaves only "C" in `AvailableResources`. `RemoveHost("nowhere")` returns 0 and changes nothing.

Nothing existing changes for current callers. The two `Create` overloads keep their signatures and results, and `Remove`, `Lease`, `IsAvailable` and `AvailableResources` return what they did before. The only side effect is that `myHosts` is maintained alongside the other tables. I also extend the `Create` summary so it says the host is kept and can be used to find or remove the display later. That is now true, and it tells readers why the parameter matters.

A test should pin down several things. Registering on one host and querying with different casing finds the display. The returned array is sorted and empty rather than null for an unknown host. Re-creating a name on a different host moves it from one host's list to the other's. `RemoveHost` disposes a leased display just as `Remove` does, and afterwards `IsAvailable` is false and `HostOf` is null for each removed name.

@@ -20,6 +20,7 @@
 		private System.Collections.Hashtable myConfigs = new System.Collections.Hashtable();
 		private System.Collections.Hashtable myConnections = new System.Collections.Hashtable();
 		private System.Collections.Hashtable myDisplays = new System.Collections.Hashtable();
+		private System.Collections.Hashtable myHosts = new System.Collections.Hashtable();
 		[System.NonSerialized]
 		private Obratec.Logging.Log vtkLog = new Obratec.Logging.Log("LedManager");
 
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Registers a display: its name, its address on the link, the host that serves the link
-		/// and the link. Lease then builds it.
+		/// and the link. Lease then builds it. The host is kept, so the display can later be found
+		/// by HostOf and DisplaysOnHost, or unregistered with the rest of its host by RemoveHost.
 		/// </summary>
 		public void Create(string LedName, int Id, string host, LedConnections.ILedConnection connection)
 		{		
@@ -51,6 +53,7 @@
 			{
 				myConfigs[LedName] = config;
 				myConnections[LedName] = connection;
+				myHosts[LedName] = host;
 			}
 			Resources.Add(LedName);
 		}
@@ -67,10 +70,42 @@
 				myDisplays.Remove(name);
 				myConfigs.Remove(name);
 				myConnections.Remove(name);
+				myHosts.Remove(name);
 			}
 			Resources.Remove(name);
 			if (display != null)
 				display.Dispose();
+		}
+
+		/// <summary>
+		/// The names of the registered displays served by the given host, sorted; an empty array
+		/// when that host serves none. Host names are compared without regard to case.
+		/// </summary>
+		public string[] DisplaysOnHost(string host)
+		{
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			lock (myConfigs)
+			{
+				foreach (System.Collections.DictionaryEntry entry in myHosts)
+				{
+					if (string.Compare((string)entry.Value, host, true) == 0)
+						names.Add(entry.Key);
+				}
+			}
+			names.Sort();
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Unregisters every display served by the given host, as Remove does for each; returns
+		/// how many were removed.
+		/// </summary>
+		public int RemoveHost(string host)
+		{
+			string[] names = DisplaysOnHost(host);
+			foreach (string name in names)
+				Remove(name);
+			return names.Length;
 		}
 
 		private void connection_CausedException(object sender, AsyncExceptionEventArgs args)
@@ -115,6 +150,17 @@
 		}
 
 		/// <summary>
+		/// The host that serves the registered display of that name; null for a name not registered.
+		/// </summary>
+		public string HostOf(string name)
+		{
+			lock (myConfigs)
+			{
+				return (string)myHosts[name];
+			}
+		}
+
+		/// <summary>
 		/// The names of the registered displays; an empty array when there are none.
 		/// </summary>
 		public string[] AvailableResources()
